Every stop order tab built by one factory works with the same full-screen chart context and the same repository of highlighted chart price items. A screen that shows a stop tab beside a chart of its own cannot keep the two apart: a change made through the chart context in one tab is seen by all the others. Let the code that composes such a screen supply its own pair of these objects for the tabs it builds, with every other service still shared. The result should fit wherever today's factory is accepted, and existing tabs must behave exactly as now.

The factory treats its inputs in two ways. What belongs to one tab arrives as an argument to Create, and everything else is captured in the constructor and handed on each time. The tablet full-screen chart context falls in the second group, although it is a context by name and carries state that the tabs can change. The comment on its field says so plainly: every tab receives the same instance, and a change made through it is seen by all of them.

That is right while the application has one chart that all the tabs talk to. It stops being right once a stop tab sits beside a chart of its own. Nothing a caller passes to Create can alter which chart context the tab gets, because Create reads it from the field. The only way round is to call the public constructor by hand and gather every service again, which is a lot of wiring for the sake of one object.

The repository of highlighted chart price items is in the same position. It is captured next to the chart context, and Create passes the two side by side. Its name ties it to prices on a chart, so a tab with a separate full-screen context but the common repository would probably still have its highlighted items mixed with those of another chart. I therefore treat the two as one pair, and a caller replaces both together.

The way I choose is a method on the factory, ForChart, that takes the pair and returns another factory. The returned one holds the same service references as the first, apart from those two. Its return type is INewStopPendingOrderTabViewModelFactory, so code that already accepts that interface can be given the result and goes on calling Create with the arguments it uses today.

The nearest alternative is a longer form of Create with two more parameters. Its argument list already has eleven entries, and the code that calls Create is not necessarily the code that knows which chart is on screen. With a derived factory, whoever composes the screen makes the choice once, and the code that opens tabs need not hear about it. Settable properties would be worse still: the container's factory is probably shared, so setting a chart for one screen would change it for the rest.

Inside ForChart I call the existing public constructor and do not add a private copying one. The constructor does nothing but capture references, so calling it again is cheap and has no side effects. It also leaves the type with the same constructor for the container. I know that the container's compile-time registrations name this type through typeof, so the class name has to stay, and a second constructor is a risk I have no reason to take.

Take an example with values. Say the container supplies chartA and itemsA. Today two calls to Create give two tabs that both hold chartA and itemsA, whatever the caller does. With the new method, calling ForChart(chartB, itemsB) and then Create on the result gives a tab that holds chartB and itemsB, while a tab created from the first factory, before or after that call, still holds chartA and itemsA. The fields are readonly, so deriving a factory cannot disturb the one it comes from.

A second example is the degenerate one. ForChart(chartA, itemsA) returns a distinct factory object whose tabs receive exactly what the first factory's tabs receive. I see no need to detect this and return the same instance. The extra object is small, and a rule that sometimes returns the receiver would be one more thing to explain. Calling ForChart for each of three screens likewise gives three independent factories.

The spot quote subscription manager stays shared on purpose. Separate charts do not call for separate quote subscriptions, and having them all go through one object is probably the point of that manager. The same goes for the navigation, trading and validation services: none of them is about which chart a tab is tied to, so a derived factory forwards the very instances the first one has.

Null needs a decision, if only a small one. The constructor stores what it is given without complaint, and ForChart behaves the same: a null chart context travels to the tab just as a null from the container does. I do not read null as a request to keep the current object, because a forgotten argument would then quietly bring back the shared chart, which is the very thing the caller is trying to leave. Lifetime follows the same simple line: the caller brings the pair, so the caller looks after it.

There is one limit to be open about. The new method lives on the class and not on the interface, since the interface is declared elsewhere and other implementations of it may exist. Code that obtains the factory by asking the container for the interface has to reach the concrete type to derive from it. That is tolerable for composition code, which does it once per screen, and I say so in the method's comment. If more callers want it, moving the method to the interface is a natural follow-up.

Several comments stop being accurate and have to move with the behaviour. The header says that the container is what calls the constructor and that two Create calls differ only in what they are given; this now holds within one factory. The constructor's summary lists what a new dependency needs, and from now on that includes an argument in ForChart. The comments on the chart context should say that sharing is per factory, and the repository field, which has no comment at all, deserves one that names it as the other half of the pair.

The main risk in the new code is the long positional call, since a misplaced argument would hand a service to the wrong parameter. I write one argument per line in the constructor's order so that the two can be compared at a glance. The parameters are mostly of different interface types, so a swap would probably fail to compile anyway, and a dependency left out certainly would, because none of the parameters is optional.

A test should build a factory with distinguishable stand-ins, derive a second with another chart context and repository, and check what a tab from each one receives. The important assertions are that the derived factory uses the new pair, that the first still uses its own afterwards, and that a common service such as the subscription manager is the same object in both. How easily a tab reveals these depends on NewStopPendingOrderTabViewModel, which still has to be checked; if it exposes too little, a test can observe calls on the stand-ins instead.

@@ -3,7 +3,9 @@
  * once with the shared services, and each one is kept in a readonly field. Create joins those
  * services with one tab's contexts and passes all of them, by position, to a new
  * NewStopPendingOrderTabViewModel. The factory holds no state beyond these references, so two
- * Create calls differ only in the contexts, flag and navigation context they are given.
+ * Create calls on one factory differ only in the contexts, flag and navigation context they are
+ * given. ForChart derives a second factory that keeps the services but ties its tabs to another
+ * chart; it is the only other place that calls the constructor.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -81,6 +83,11 @@
         /// </summary>
         private readonly IFactory<ISymbolContext, IDigitsInfoValueSource> _digitsInfoValueSourceFactory;
         private readonly IEntryPriceViewModelFactory _entryPriceViewModelFactory;
+        /// <summary>
+        /// Together with the tablet chart context below, this repository ties a tab to one chart.
+        /// Every tab built by this factory receives the same instance. ForChart replaces the two
+        /// as a pair, so that a tab never mixes the objects of two charts.
+        /// </summary>
         private readonly IHighlightedChartPriceScrollableItemsRepository _highlightedChartPriceScrollableItemsRepository;
         private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
         private readonly INavigationCommandFactory _navigationCommandFactory;
@@ -120,8 +127,9 @@
         private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusContextValueSourceFactory;
         /// <summary>
         /// This context is held by the factory, unlike the contexts given to Create. Every tab
-        /// built here therefore receives the same instance, and a change made through it is seen by
-        /// all of them.
+        /// built by this factory therefore receives the same instance, and a change made through it
+        /// is seen by all of them. Tabs that need a chart of their own come from a factory returned
+        /// by ForChart, which holds a different instance.
         /// </summary>
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
         private readonly INewPendingOrderTakeProfitViewModelFactory _takeProfitViewModelFactory;
@@ -140,7 +148,8 @@
         /// <summary>
         /// Each dependency is captured once here and passed on unchanged by Create. A new
         /// dependency of the tab view model needs a parameter here, a field and a matching argument
-        /// in Create.
+        /// in both Create and ForChart. ForChart calls this constructor again with the captured
+        /// services, so nothing beyond storing references should happen here.
         /// </summary>
         public NewStopPendingOrderTabViewModelFactory(IFactory<ISymbolContext, IDigitsInfoValueSource> digitsInfoValueSourceFactory,
             IFactory<ISymbolContext, ISymbolSelectorViewModel> symbolSelectorViewModelFactory,
@@ -193,9 +202,10 @@
             _afterOrderPlaceNavigationService = afterOrderPlaceNavigationService;
             _placeOrderButtonDescriptionForPendingOrderValueSourceFactory = placeOrderButtonDescriptionForPendingOrderValueSourceFactory;
             _orderPrototypeFactory = orderPrototypeFactory;
+            // The next two belong to one chart and are captured once here. Every later Create call
+            // on this factory forwards these same instances, unlike the contexts the caller
+            // supplies. A factory derived through ForChart receives a different pair at this point.
             _highlightedChartPriceScrollableItemsRepository = highlightedChartPriceScrollableItemsRepository;
-            // The tablet chart context is captured once here. Every later Create call forwards
-            // this same instance, unlike the contexts the caller supplies.
             _tabletFullScreenChartContext = tabletFullScreenChartContext;
             _spotQuotesAutoSubscriberPerDependencyFactory = spotQuotesAutoSubscriberPerDependencyFactory;
             _canExecutePendingOrderCalculatorFactory = canExecutePendingOrderCalculatorFactory;
@@ -211,7 +221,9 @@
         /// Each call builds a new tab and nothing is cached. Two calls with the same contexts give
         /// two view models that share those contexts, so a change made in one tab reaches the
         /// other. The stop-limit range context is required even for a stop tab because it goes
-        /// straight to that view model's constructor.
+        /// straight to that view model's constructor. The chart objects are not arguments here: the
+        /// tab gets the pair this factory holds, and a caller that wants another pair calls Create
+        /// on the factory that ForChart returns.
         /// </summary>
         public INewStopPendingOrderTabViewModel Create(IContext<Mobile.Domain.Traders.TradeSide> tradeSideContext, ISymbolContext symbolContext, ISizeContext sizeContext,
                                                        ICommentContext commentContext, IEntryPriceContext entryPriceContext, IStopLossContext stopLossContext, ITakeProfitContext takeProfitContext,
@@ -235,5 +247,61 @@
                                                        _canExecutePendingOrderCalculatorFactory,
                                                        _validationAdapterFactory, _signalDeepLinkCreator, _shareLinkService, _mobileRelayCommandFactory);
         }
+
+        /// <summary>
+        /// Returns a factory whose tabs work with the given chart objects instead of the ones this
+        /// factory holds. All other services, the spot quote subscription manager included, are the
+        /// same instances as here. This factory is left as it is, so tabs it builds before or after
+        /// the call keep its own chart objects.
+        /// The method is on the class and not on INewStopPendingOrderTabViewModelFactory, so code
+        /// that holds the interface needs the concrete type to call it. The result is typed as the
+        /// interface and can be passed wherever the container's factory is accepted.
+        /// </summary>
+        /// <param name="tabletFullScreenChartContext">
+        /// The full-screen chart context shared by the tabs of the returned factory. The caller
+        /// looks after its lifetime.
+        /// </param>
+        /// <param name="highlightedChartPriceScrollableItemsRepository">
+        /// The repository that goes with the same chart. The caller looks after its lifetime too.
+        /// </param>
+        public INewStopPendingOrderTabViewModelFactory ForChart(ITabletFullScreenChartContext tabletFullScreenChartContext,
+                                                                IHighlightedChartPriceScrollableItemsRepository highlightedChartPriceScrollableItemsRepository)
+        {
+            // One argument per line, in the constructor's parameter order, so the two lists can be
+            // compared side by side. Only the two arguments without a leading underscore come from
+            // the caller; every other one is a service this factory already holds.
+            return new NewStopPendingOrderTabViewModelFactory(
+                _digitsInfoValueSourceFactory,
+                _symbolSelectorViewModelFactory,
+                _entryPriceViewModelFactory,
+                _pendingOrderExpiryViewModelFactory,
+                _takeProfitViewModelFactory,
+                _stopLossViewModelFactory,
+                _spotQuoteSubscriptionManager,
+                _symbolQuotesViewModelFactory,
+                _priceDeviationValueSourceFactory,
+                _dailyChangeValueSourceFactory,
+                _userTimeService,
+                _orderCommandFactory,
+                _activateAccountService,
+                _tradingCommandService,
+                _serverCommunicator,
+                _brokerSpecificStringsProvider,
+                _sizeWithExpectedMarginViewModelFactory,
+                _symbolStatusContextValueSourceFactory,
+                _navigationCommandFactory,
+                _symbolDailyChangeHighLowDescriptionValueSourceFactory,
+                _afterOrderPlaceNavigationService,
+                _placeOrderButtonDescriptionForPendingOrderValueSourceFactory,
+                _orderPrototypeFactory,
+                highlightedChartPriceScrollableItemsRepository,
+                tabletFullScreenChartContext,
+                _spotQuotesAutoSubscriberPerDependencyFactory,
+                _canExecutePendingOrderCalculatorFactory,
+                _validationAdapterFactory,
+                _signalDeepLinkCreator,
+                _shareLinkService,
+                _mobileRelayCommandFactory);
+        }
     }
 }
